Show recent startup sessions in the plain-text diagnostic report.

The store keeps a history of startup attempts, but the text report describes only the current failure. Someone reading it cannot tell whether this is a first incident or the latest in a row without opening the JSON history as well. The report should have a section giving the number of consecutive recorded failures, the date of the last recorded success, and the five newest sessions with date, outcome, mode, phase and duration. An absent or damaged history must never prevent the report from being produced. The stored history format stays unchanged.

The text report built by Format goes from the context section straight to the changes since the last success, then to the exceptions. Everything in it comes from the StartupReport it receives. Meanwhile CompleteAttemptAsync records each attempt in session-history.json with its success flag, safe mode flag, duration, phase, UTC date and context. So the answer to the first question a support reader asks, whether this has happened before, is already on disk but missing from the document they are most likely to be sent.

The place to fix this is the report text itself. I could put the sessions on StartupReport, but its constructor is called by StartupCoordinator, and adding a member there would reach beyond this store and probably into the serialized report too. Format already belongs to the store that owns the history, so it can ask for the section directly and keep its signature. The cost is that Format now reads a file, which I accept because the result is only meant to be written out as a report.

The section holds two summary lines and then a short list. The consecutive failure count walks back from the newest entry while success is exactly false, and the last success is the newest entry whose success is true. Both use every stored session, which can be up to 100 given the TakeLast in the rewrite. Only the listing is limited, to five entries, so the report stays readable while the count can still say twelve when there really are twelve.

Take a history whose entries, oldest first, are a success on 1 March, a failure on 2 March and a failure on 3 March. With the present lines the report prints the context and then the changes, and none of those three dates appears. With the new lines it prints "Échecs consécutifs : 2", then "Dernier succès" with the 1 March date, then three lines starting with 3 March. A history holding a single success gives a count of 0 and one listed session.

The wording matters because the history may or may not already include the attempt being reported. StartupCoordinator saves a report and also calls CompleteAttemptAsync with values taken from a report, so the save probably happens first and the current failure is not yet counted. I do not want the text to depend on that order, so the heading speaks of recorded sessions and makes no claim about sessions before this one.

Reading the history from a second place raises a concurrency question. The history is replaced by moving a temp file over it, and on Windows a reader that has the target open can make such a move fail, which would probably cost the attempt being recorded. Today the only use of that file in these lines is the rewrite itself. I therefore put the read, append and write in CompleteAttemptAsync under a lock and have the report take the same lock for its own read. As a side benefit, two overlapping completions in the same process can no longer overwrite each other's entry.

I give the history its own lock rather than borrowing Gate. Gate is tied to the observations and the active cache, which hover code consults often, and a history write that flushes to disk has no reason to hold that path up. The report holds HistoryGate only while it loads the entries; the formatting happens after the lock is released. The last-known-good snapshot stays outside the lock, because the report section never touches it.

The file path is now needed in two places, so it becomes a single property built from DirectoryPath. That is the same directory CompleteAttemptAsync already uses, so existing histories are picked up as they are. The field names and the serialization of the entries stay exactly as they stand, and the baseline is still rewritten only after a successful attempt, once the history write has gone through.

Robustness counts for more here than in most readers, since this code runs while a startup failure is being described. Read already logs a failure and returns null, according to the comment beside its use, and I turn that or an empty list into "aucune session lisible". That phrase is deliberately neutral, because at this point a missing file and an unreadable one look the same. Null elements are dropped by OfType before anything looks at their fields.

Individual fields get the same care. A small helper returns a nullable value, so a missing or mistyped success flag is shown as "résultat inconnu" and counts neither as a failure nor as a success. An entry like that also ends the run of failures, which is the cautious choice: the report should not claim a longer streak than the data proves. A missing date, phase or duration gets a visible placeholder. The JSON node types can also throw InvalidOperationException or ArgumentException on odd content such as duplicate property names, so the section catches those two, traces them and falls back to the same neutral phrase.

The dates use the round-trip format, and the duration uses one decimal and milliseconds, so each line reads without ambiguity next to the rest of the report. Any consumer that compares the whole text will notice the additional section, which is the point of the request. The sections on either side keep their headings and their order.

A test should write a small history, build a report and check the count, the last success date and the newest-first order. It should also cover seven sessions, where only five are listed while a streak of seven failures is still counted as seven. Further cases worth pinning are no history file, a file that is not valid JSON, and an entry without a success flag between two failures, which should give a count of 1. Each of these must still yield a complete report with the changes section after the sessions.

@@ -1,6 +1,8 @@
 /*
  * Persists startup diagnostics as files under the local application data folder: a session history
  * capped at 100 entries, a last-known-good context snapshot, and a list of health observations.
+ * The text report quotes the newest sessions of that history, which is read and rewritten under
+ * HistoryGate.
  * The in-memory cache holds only the active observations. Every write goes through AtomicWrite,
  * which fills a uniquely named temp file and then moves it over the target. Observation updates
  * take Gate, clear _activeCache and rewrite the file inside the lock, so ActiveObservations
@@ -21,6 +23,13 @@
     /// resets of _activeCache.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Keeps the report's read of session-history.json apart from its rewrite, since an open reader
+    /// can make the final move fail. Separate from Gate so history I/O never delays observations.
+    /// </summary>
+    private static readonly object HistoryGate = new();
+    /// <summary>Number of stored sessions listed in the text report.</summary>
+    private const int ReportedSessions = 5;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     /// <summary>
     /// Null means the active snapshot must be reread from disk; ActiveObservations fills it lazily
@@ -29,6 +38,7 @@
     private static StartupHealthObservation[]? _activeCache;
     internal static string DirectoryPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Quabenor", "StartupDiagnostics");
     private static string FallbackDirectory => Path.Combine(Path.GetTempPath(), "Fuse", "StartupDiagnostics");
+    private static string SessionHistoryPath => Path.Combine(DirectoryPath, "session-history.json");
     /// <summary>
     /// Joins the UTC date as eight digits with the first six hex characters of a new GUID in upper
     /// case, giving the "STARTUP-" prefix that IsReportPath and ReadObservations require.
@@ -102,16 +112,18 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                var history = Path.Combine(directory, "session-history.json");
-                // An absent or unreadable history starts a fresh list, because Read logs the
-                // failure and returns null.
-                var entries = Read<List<System.Text.Json.Nodes.JsonObject>>(history) ?? [];
-                entries.Add(new System.Text.Json.Nodes.JsonObject {
-                    ["attemptId"] = attemptId, ["success"] = success, ["safeMode"] = safeMode,
-                    ["durationMilliseconds"] = Math.Round(duration, 1), ["phase"] = phase,
-                    ["utc"] = DateTime.UtcNow, ["context"] = System.Text.Json.JsonSerializer.SerializeToNode(context)
-                });
-                AtomicWrite(history, JsonSerializer.Serialize(entries.TakeLast(100).ToArray(), Json));
+                lock (HistoryGate)
+                {
+                    // An absent or unreadable history starts a fresh list, because Read logs the
+                    // failure and returns null.
+                    var entries = Read<List<System.Text.Json.Nodes.JsonObject>>(SessionHistoryPath) ?? [];
+                    entries.Add(new System.Text.Json.Nodes.JsonObject {
+                        ["attemptId"] = attemptId, ["success"] = success, ["safeMode"] = safeMode,
+                        ["durationMilliseconds"] = Math.Round(duration, 1), ["phase"] = phase,
+                        ["utc"] = DateTime.UtcNow, ["context"] = System.Text.Json.JsonSerializer.SerializeToNode(context)
+                    });
+                    AtomicWrite(SessionHistoryPath, JsonSerializer.Serialize(entries.TakeLast(100).ToArray(), Json));
+                }
                 // Only a successful attempt replaces the baseline, so ChangesFromLastGood compares
                 // against the latest success.
                 if (success)
@@ -243,7 +255,48 @@
         }
     }
     /// <summary>
-    /// Builds the French plain-text report with blank lines between sections and one line per step;
+    /// Summarizes the stored history for the text report: consecutive failures and last success over
+    /// all entries, then the newest sessions first. A history that cannot be used never throws.
+    /// </summary>
+    private static string RecentSessions()
+    {
+        try
+        {
+            List<System.Text.Json.Nodes.JsonObject> sessions;
+            lock (HistoryGate)
+                sessions = (Read<List<System.Text.Json.Nodes.JsonObject>>(SessionHistoryPath) ?? [])
+                    .OfType<System.Text.Json.Nodes.JsonObject>().Reverse().ToList();
+            if (sessions.Count == 0) return "aucune session lisible";
+            var failures = sessions.TakeWhile(session => SessionField<bool>(session, "success") == false).Count();
+            var lastSuccess = sessions.Find(session => SessionField<bool>(session, "success") == true);
+            return $"Échecs consécutifs : {failures}\n" +
+                $"Dernier succès : {(lastSuccess is null ? "aucun" : SessionDate(lastSuccess))}\n" +
+                string.Join("\n", sessions.Take(ReportedSessions).Select(DescribeSession));
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+        { UiPerformanceTrace.Event("STARTUP_DIAGNOSTIC_HISTORY_FORMAT_FAILED", ex.Message); return "aucune session lisible"; }
+    }
+    private static string DescribeSession(System.Text.Json.Nodes.JsonObject session)
+    {
+        var outcome = SessionField<bool>(session, "success") switch
+        {
+            true => "succès",
+            false => "échec",
+            null => "résultat inconnu"
+        };
+        var mode = SessionField<bool>(session, "safeMode") == true ? "mode sans échec" : "mode normal";
+        var phase = session["phase"]?.ToString() ?? "phase inconnue";
+        var duration = SessionField<double>(session, "durationMilliseconds")?.ToString("F1") ?? "?";
+        return $"{SessionDate(session)} — {outcome} — {mode} — {phase} — {duration} ms";
+    }
+    private static string SessionDate(System.Text.Json.Nodes.JsonObject session)
+        => SessionField<DateTime>(session, "utc")?.ToString("O") ?? "date inconnue";
+    /// <summary>Returns null when the field is missing or holds another type.</summary>
+    private static T? SessionField<T>(System.Text.Json.Nodes.JsonObject session, string name) where T : struct
+        => session[name] is System.Text.Json.Nodes.JsonValue value && value.TryGetValue(out T found) ? found : null;
+    /// <summary>
+    /// Builds the French plain-text report with blank lines between sections, one line per step and
+    /// one per listed session, the sessions being read from the stored history;
     /// HResult prints as eight upper-case hex digits, so -2147024891 becomes 0x80070005, and a null
     /// Recovery prints "aucune".
     /// </summary>
@@ -254,6 +307,7 @@
         $"Durée : {report.ElapsedMilliseconds:F1} ms\nThread : {report.FailureThreadId}\nRécupération : {report.Recovery ?? "aucune"}\n\n" +
         "Étapes :\n" + string.Join("\n", report.Steps.Select(step => $"{step.Definition.Id} — {step.Result} — {step.DurationMilliseconds:F1} ms — essai {step.Attempt} — thread {step.ThreadId}")) +
         "\n\nContexte :\n" + string.Join("\n", report.Context.Select(item => item.Key + " = " + item.Value)) +
+        "\n\nDernières sessions enregistrées :\n" + RecentSessions() +
         "\n\nChangements depuis le dernier succès :\n" + string.Join("\n", report.ConfigurationChanges) +
         "\n\nExceptions / HRESULT :\n" + string.Join("\n", report.Exceptions.Select(error => $"{error.Type} — 0x{error.HResult:X8} — {error.Message}")) +
         "\n\nException complète :\n" + report.Exception +
